Registering a mod filter can leave its basket and its subcategory on different indices. The plug-in pairs each basket with the "Filter by Function" subcategory that has the same index. Today a mod filter's index is taken from the basket count, not the subcategory count. Baskets loaded from the save can outnumber the subcategories, and then the pairing breaks. A mod's saved basket is also never picked up again, and registering the same name twice adds a second button. Mod filters should land on the index of their new subcategory, reuse their saved basket, and register only once.

The class pairs each basket in `_PartsStore.RDBaskets` with the subcategory of the "Filter by Function" category that has the same index. The basket's `PanelId` is that index. `AutoPutFiltres` keeps this pairing for the stock subcategories: it walks `subcategories` by index, creates a basket only where `Basket(i)` is null, and on pass 2 calls `Refresh(i)`. `AddAddonFilter` does not follow the same rule. It takes `position` from `_PartsStore.RDBaskets.Count`, creates a basket there, and appends a subcategory through `PartCategorizer.AddCustomSubcategoryFilter`. That subcategory lands at index `subcategories.Count`, not at `position`. The two numbers agree only when every basket already has a subcategory.

They stop agreeing as soon as the store holds baskets loaded from the save that have no subcategory yet. That is the normal state when mods registered filters in an earlier session. Take 12 stock subcategories and 14 loaded baskets: 12 KSP ones plus saved MOD baskets at 12 and 13 for mods A and B. Mod A registers. Today `position` is 14, so a fresh basket 14 is created and the new subcategory sits at index 12. `Refresh(14)` then returns at once, because 14 is not below the 13 subcategories, so the button label and icon are never applied from the basket. Worse, a later pass 2 of `AutoPutFiltres` reaches index 12, finds saved basket 12 and calls `Refresh(12)`. That rebinds the subcategory's criteria to basket 12, while basket 14 is left holding the colour the mod passed in. The player's saved settings for A never apply at registration, and the store gains a basket that nothing displays.

A second gap is repeated registration. Nothing stops a mod, or two mods, from calling `AddAddonFilter` with the same name twice. Each call adds another basket and another subcategory button under the same label.

The fix I want is to take `position` from the subcategory count read just before the new subcategory is added. That is exactly the index `AddCustomSubcategoryFilter` gives it, since the method appends to the same list I read from `FunctionFilter().subcategories`. With that, the basket's `PanelId`, the lambda's captured `position` and the subcategory's index are one number again. `Refresh(position)` also always passes its bound check, because the subcategory now exists at that index. With the same example, mod A gets `position` 12, finds saved basket 12, and the subcategory at 12 is driven by it from the start.

Once `position` comes from the subcategories, a basket may already exist there, and `CreateNewBasket` must not run again. A second basket with the same `PanelId` would be shadowed by `Basket(position)`, which is a `Find` and returns only the first match. There are three cases. If there is no basket, a new one is created with the mod's name and colour. If there is a MOD basket with the same name, it is the mod's own saved basket, and it keeps its saved colour. If there is any other basket, such as one saved while a mod that is now gone was installed, it is taken over: it gets the mod's name and colour. In every case the basket is marked MOD and gets the icon the mod passes. The icon is a runtime object that I do not expect the save to keep. Taking over a former KSP basket leaves its stale `TrueFilter` in place. The MOD type should probably make `PanelFilterReturn` ignore it, but that still has to be checked in the store.

I considered a different way to reuse saved baskets: search the whole store for a MOD basket with the mod's name wherever it sits, and move it. That would need the `PanelId` to be rewritten, and this class has never written `PanelId`. Doing it would also disturb the index pairing the rest of the plug-in relies on. Matching by index and then by name keeps to the one rule the class already states.

For repeated registration, I add a small private lookup. It finds a MOD basket whose `buttonCategoryName` equals the name, whose `PanelId` is a valid subcategory index, and whose subcategory at that index carries the same label. When it finds one, `AddAddonFilter` returns that basket and adds nothing. Requiring the subcategory label to match means a saved basket that has no subcategory this session does not count as registered. In that case the call goes on to create the subcategory and reuse the basket through the index path.

There are edge cases. A fresh game has 12 stock subcategories and 12 baskets, and there both the old and the new code give `position` 12 and the same result, so ordinary first-run behaviour does not change. If mods register in a different order than in the saved session, mod B can arrive at index 12, where A's basket sits. A's basket is then taken over and loses A's colour. That is the price of index pairing, and it is better than two baskets claiming one subcategory. A player who renamed a mod basket would also see it treated as foreign, because reuse matches on the name.

`Store` only constructs this class and keeps it in `_EditorFilters`. `AddAddonFilter` keeps its signature and still returns the basket for the filter it registered. Callers notice three things: the returned basket's `PanelId` now matches its subcategory, a saved basket can come back with its saved colour, and a repeated name returns the earlier basket. The header comment and the example comment about 12 baskets have to change to describe the subcategory count.

A test should load 14 baskets over 12 stock subcategories and register mod A. It should check that the returned basket has `PanelId` 12, keeps its saved colour, and that subcategory 12 carries its label. A second registration of A should return the same basket and leave the subcategory count at 13. Registering a different name at 12 should reuse basket 12 with the new name rather than adding one.

@@ -4,7 +4,10 @@
  * creates a KSP basket for each index that lacks one, copying the stock filter's name, message,
  * test, label and icon, and on pass 2 applies every basket back through Refresh. Refresh puts a
  * basket's label and icon on its subcategory and makes the subcategory ask the store which parts
- * pass. AddAddonFilter adds a MOD basket at index RDBaskets.Count together with a new subcategory.
+ * pass. AddAddonFilter adds a MOD basket at the index its new subcategory takes, the subcategory
+ * count, together with that subcategory. A basket already saved at that index under the same name
+ * is reused, one left there by another filter is taken over, and a name that already has its
+ * subcategory gets its basket back instead of a second one.
  */
 using System.Collections.Generic;
 using KSP.UI.Screens;
@@ -31,6 +34,18 @@
         private RDBasket Basket(int panelId)
         {
             return _settings._PartsStore.RDBaskets.Find((RDBasket f) => f.PanelId == panelId);
+        }
+
+        // Returns the MOD basket that already has its subcategory under this name, or null.
+        private RDBasket AddonBasket(string name)
+        {
+            List<PartCategorizer.Category> subcategories = FunctionFilter().subcategories;
+            return _settings._PartsStore.RDBaskets.Find((RDBasket f) =>
+                f.filterType == RDBasket.FilterType.MOD
+                && f.buttonCategoryName == name
+                && f.PanelId >= 0
+                && f.PanelId < subcategories.Count
+                && subcategories[f.PanelId].button.categoryName == name);
         }
 
         public void AutoPutFiltres(int pass)
@@ -80,15 +95,37 @@
 
         public RDBasket AddAddonFilter(string name, Icon icon, Color color)
         {
-            // The new basket's index is the basket count; with 12 baskets, for example, it gets
-            // 12.
-            int position = _settings._PartsStore.RDBaskets.Count;
-            _settings._PartsStore.CreateNewBasket(position);
+            List<PartCategorizer.Category> subcategories = FunctionFilter().subcategories;
+            // A name that is already registered gets its basket back instead of a second
+            // subcategory.
+            RDBasket registered = AddonBasket(name);
+            if (registered != null)
+            {
+                return registered;
+            }
+            // The new basket's index is the index the new subcategory takes, the subcategory
+            // count; with 12 subcategories, for example, it gets 12. The basket count is not
+            // used, because baskets loaded from the save can outnumber the subcategories.
+            int position = subcategories.Count;
             RDBasket basket = Basket(position);
+            if (basket == null)
+            {
+                _settings._PartsStore.CreateNewBasket(position);
+                basket = Basket(position);
+                basket.buttonCategoryName = name;
+                basket.buttoncolor = color;
+            }
+            else if (basket.filterType != RDBasket.FilterType.MOD || basket.buttonCategoryName != name)
+            {
+                // A basket left at this index by another filter, such as one saved while a mod
+                // now gone was installed, is taken over, so no second basket shares the PanelId.
+                basket.buttonCategoryName = name;
+                basket.buttoncolor = color;
+            }
+            // A basket saved at this index under the same name keeps its colour; the icon is
+            // always the one the mod gives.
             basket.filterType = RDBasket.FilterType.MOD;
-            basket.buttonCategoryName = name;
             basket.buttonIcon = icon;
-            basket.buttoncolor = color;
             PartCategorizer.AddCustomSubcategoryFilter(FunctionFilter(), name, icon, (AvailablePart part) => _settings._PartsStore.PanelFilterReturn(position, part));
             Refresh(position);
             return basket;
